The bank selector can hand back a bank the user never pointed at, or close with none. Double-clicking a column header, the scroll bar or empty grid space picks whatever row is selected. Arrowing past the visible rows selects a bank off screen. Typing another letter throws the selection back to the first match even if the chosen bank still matches. Return with nothing to pick closes the window as if cancelled. A double-click should pick only the row under the mouse, the selected bank should stay selected while listed and be kept in view, and the window should stay open until a bank is picked or the user closes it.

Everything this window produces is the Selected property, read after it closes. The places that open it in the pay and receive screens check Selected for null and then use its Bank_ID to set a combo box or look up an entry. A wrong pick therefore does not fail; it quietly puts the wrong bank into a payment form. That makes it worth being strict about what counts as a pick.

The clearest fault is the double-click. dtgBank_MouseDoubleClick ignores its arguments and calls SelectBank, which reads dtgBanks.SelectedItem. A MouseDoubleClick handler on a grid also fires for its column headers, its scroll bar and the blank area under the last row. Because a search preselects the first match, there is nearly always a selected row to take, so two quick clicks on a header or scroll arrow close the window with that row. SelectBank's rule that a single remaining row counts as picked makes this worse, since a double-click on blank space then picks it even with no selection.

The cure is to ask which row was hit rather than which row is selected. ItemsControl.ContainerFromElement takes the grid and the event's original source and walks up to the row container that belongs to that grid, or returns null if there is none. I prefer this to a hand-written loop over VisualTreeHelper, because that helper throws when the source is a text run rather than a visual, while the framework method copes with both. It also needs no extra import. The bank then comes from ItemContainerGenerator.ItemFromContainer, so the pick follows the mouse even if the selection differs, for instance after a Ctrl-click has deselected the row. If the grid offers a blank entry row, its item is not a Bank and the cast gives null.

The second fault is in SelectBank itself. When nothing is selected and the list does not hold exactly one row, it sets Selected to null and still calls Close. Take a search for "xyz" that matches nothing: SelectedItem is null and Count is 0, so the else branch stores null and the window goes away. The user mistyped and meant to correct the text, but the caller sees the same result as a cancel.

I want one place that decides this, so SelectBank and the double-click both hand their candidate to a small method that returns at once for null and otherwise stores the bank and closes. With "xyz" the window now simply stays open with the text still there to fix. The single-row rule in SelectBank remains as it is, because there the intent is unambiguous: one bank listed, Return pressed. It no longer applies to double-clicks, which have a row of their own to go by.

That does change one habit: Return on an empty result can no longer serve as a way out. Closing the window by its own means still leaves Selected null, so the null checks in the calling code keep their meaning. The window's markup should be checked to confirm that it has an ordinary close button; it probably does, but if it were borderless, Alt+F4 would be the remaining exit. I would not add a new cancel key here, since that is a separate wish.

The third fault concerns the arrow keys. Up and Down change SelectedIndex from the search box and do nothing else. Setting the index from code does not scroll the grid, so on a list longer than the window the highlight walks out of sight and Return picks a row the user cannot read. After each move I call ScrollIntoView on the selected item. The bounds are already right: Up acts only above index 0, and Down stops at the last row because count is the list length minus one. I leave those conditions alone.

The fourth fault is in txtSearch_TextChanged, where every non-empty result sets SelectedIndex to 0. Suppose the list holds "Cab", "Tab" and "Slab". Typing "a" lists all three with "Cab" selected, and pressing Down twice reaches "Slab" at index 2. Adding "b" makes the text "ab", which still matches all three, yet the selection jumps to index 0 and Return yields "Cab". With the new lines the bank selected beforehand is remembered, found in the new result and selected again, so Return yields "Slab".

Contains is enough for that test, since the filtered list is built with Where over Banks and so holds the same objects, not copies. I read SelectedItem before assigning ItemsSource, because replacing the source may itself disturb the selection. When the box is blanked I restore the bank explicitly too, instead of relying on what the grid happens to keep. If nothing was selected before, restoring null leaves the full list without a selection, and the single-row rule still works there.

Keeping the selection has a consequence when text is deleted or replaced. Going from "ab" back to "a" now keeps the highlighted bank instead of jumping to the top match. I think that is the right reading of "selected", and scrolling to it after each change keeps it visible. A result with no rows does lose the selection, and the next match then starts from its first row as today. Remembering a choice across an empty result would need extra state for little gain.

The comments have to move with the behaviour. The header says that Return or a double-click picks a row and that Selected is null when nothing was picked, the search comment promises the first row unconditionally, and the one in SelectBank says the window still closes. All three would mislead after this, so each gets restated.

Tests should pin the outcomes rather than the calls. Useful cases are a double-click on a header with a row selected, which must leave the window open and Selected null; a double-click on a row that is not the selected one, which must return that row's bank; Return on an empty result and on a single unselected row; and the "Slab" sequence, together with a variant where the next letter drops the chosen bank and the first match takes over. Scrolling needs a list taller than the grid and is probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Lists the banks from RepositoryService in a grid that the search box filters by name. Keyboard
- * focus stays in the box: Up and Down move the grid selection, and Return or a double-click picks
- * a row. SelectBank stores the pick in Selected and closes the window, so callers read Selected
- * after the window has closed; it stays null when nothing was picked.
+ * focus stays in the box: Up and Down move the grid selection and scroll it into view. Return
+ * picks the selected row, and a double-click picks the row under the mouse. PickBank stores the
+ * pick in Selected and closes the window, so callers read Selected after the window has closed.
+ * Without a bank to pick the window stays open, so Selected is null afterwards only when the user
+ * closed the window without picking.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,11 @@
             }
             else if (e.Key == Key.Up)
             {
-                if (dtgBanks.SelectedIndex > 0) dtgBanks.SelectedIndex--;
+                if (dtgBanks.SelectedIndex > 0)
+                {
+                    dtgBanks.SelectedIndex--;
+                    ShowSelection();
+                }
             }
             else if (e.Key == Key.Down)
             {
@@ -66,42 +72,76 @@
                 // false, so nothing moves. With three rows count is 2, so the selection stops at
                 // index 2.
                 int? count = (dtgBanks.ItemsSource as List<Bank>)?.Count - 1;
-                if (index < count) dtgBanks.SelectedIndex++;
+                if (index < count)
+                {
+                    dtgBanks.SelectedIndex++;
+                    ShowSelection();
+                }
             }
         }
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Matching is a case-insensitive substring test on the untrimmed text, so "ab" finds
-            // "Cab". Only an all-blank box brings back the full list. A non-empty result also
-            // preselects its first row, so Return works without touching the grid.
-            if (txtSearch.Text.Trim() == "") dtgBanks.ItemsSource = Banks;
+            // "Cab". Only an all-blank box brings back the full list. The selected bank stays
+            // selected while it is still listed. Otherwise a non-empty search result preselects
+            // its first row, so Return works without touching the grid.
+            // The selection is read first, because a new ItemsSource may disturb it.
+            Bank current = dtgBanks.SelectedItem as Bank;
+            if (txtSearch.Text.Trim() == "")
+            {
+                dtgBanks.ItemsSource = Banks;
+                dtgBanks.SelectedItem = current;
+            }
             else
             {
                 List<Bank> data = Banks.Where(p =>
                    p.Bank_Name.ToUpperInvariant().Contains(txtSearch.Text.ToUpperInvariant())).ToList();
                 dtgBanks.ItemsSource = data;
-                if (data.Any()) dtgBanks.SelectedIndex = 0;
+                if (current != null && data.Contains(current)) dtgBanks.SelectedItem = current;
+                else if (data.Any()) dtgBanks.SelectedIndex = 0;
             }
+            ShowSelection();
         }
         private void dtgBank_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SelectBank();
+            // The event also comes from column headers, scroll bars and the blank area of the grid.
+            // None of them lies in a row, so row is null there and the double-click picks nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(dtgBanks, source);
+            if (row == null) return;
+
+            PickBank(dtgBanks.ItemContainerGenerator.ItemFromContainer(row) as Bank);
         }
         private void SelectBank()
         {
             List<Bank> data = dtgBanks.ItemsSource as List<Bank>;
             // One remaining row with no selection counts as picked. In every other case an empty
-            // selection leaves Selected null, yet the window still closes.
+            // selection passes null on, and PickBank then leaves the window open.
             if (dtgBanks.SelectedItem == null && data?.Count == 1)
             {
-                Selected = data.First();
+                PickBank(data.First());
             }
             else
             {
-                Selected = dtgBanks.SelectedItem as Bank;
+                PickBank(dtgBanks.SelectedItem as Bank);
             }
+        }
+        private void PickBank(Bank bank)
+        {
+            // Closing without a bank would look like a cancel to the caller, so the window stays
+            // open and the user can correct the search or choose a row.
+            if (bank == null) return;
 
+            Selected = bank;
             Close();
+        }
+        private void ShowSelection()
+        {
+            // Selecting a row from code does not scroll the grid, so a row outside the visible
+            // part would be selected unseen.
+            if (dtgBanks.SelectedItem != null) dtgBanks.ScrollIntoView(dtgBanks.SelectedItem);
         }
         private void dtgBank_PreviewKeyDown(object sender, KeyEventArgs e)
         {
